A controller can be given a negative sleep timeout that is neither NeverSleep nor SystemSetting, and that value is accepted as a genuine setting. Such values should count as SystemSetting, with a warning in the log, so a bad number from a caller cannot decide how the screen sleeps.

setController looks up the item for the id, copies priority and sleepTimeoutType into it as they come, and calls RefreshSystemSetting. The timeout is a plain int that carries two kinds of meaning: Unity's special constants, NeverSleep at -1 and SystemSetting at -2, and otherwise a number of seconds. A value such as -5 is neither, yet it is stored like any other. From there it probably takes part in the priority choice and can reach Screen.sleepTimeout. This is a realistic input, because the Lua binding passes its own sec argument straight into setController, so a script that computes a remaining time can easily go below zero.

I want to settle this where the value enters, before it is stored, so whatever reads the item afterwards only meets values with a meaning. Handling it in the comparison would only affect ordering, and a bad value could still win on priority alone. Ignoring the whole call is another option, but then the controller silently keeps its previous priority and timeout, possibly a NeverSleep that the caller meant to replace. SystemSetting is the safer fallback: it is what the user chose on the device, and it never holds the screen on by accident. The priority the caller asks for is still honoured, and a warning makes the mistake findable.

With setController(id, 100, -5), the item holds -5 today; with the new check it holds -2 at priority 100 and the warning names -5. With setController(id, 20000, -1), which is what the entry point passes during an update, the item holds -1 both before and after. I leave 0 alone: it is not negative, and a caller may already depend on it. The patcher casts SLEEPATTR members to int; KEEPAWAKE and CANSLEEPNOW are probably the Unity constants or non-negative, but their values still have to be checked.

A test should pin down that -3 and int.MinValue end up as SystemSetting, and that -2, -1, 0 and 30 are stored unchanged without a warning. It is also worth covering a controller that first holds NeverSleep and then receives -5, since it must let go of NeverSleep. An unknown id still does nothing, and because the check sits inside the lookup branch, it logs no warning either.

@@ -50,13 +50,17 @@
         return controllerId;
     }
 
+    /// <summary>
+    /// sleepTimeoutType is SleepTimeout.NeverSleep, SleepTimeout.SystemSetting or a number of
+    /// seconds. Any other negative value is treated as SystemSetting.
+    /// </summary>
     public void setController(int id, int priority, int sleepTimeoutType)
     {
         SettingItem item;
         if (m_settingMap.TryGetValue(id, out item))
         {
             item.priority = priority;
-            item.sleepTimeoutType = sleepTimeoutType;
+            item.sleepTimeoutType = NormalizeSleepTimeoutType(sleepTimeoutType);
             RefreshSystemSetting();
         }
     }
@@ -77,6 +81,19 @@
     int GenUniqueId()
     {
         return ++m_currentId;
+    }
+
+    // Negative values other than the two SleepTimeout constants have no meaning as a timeout.
+    int NormalizeSleepTimeoutType(int sleepTimeoutType)
+    {
+        if (sleepTimeoutType < 0
+            && sleepTimeoutType != SleepTimeout.NeverSleep
+            && sleepTimeoutType != SleepTimeout.SystemSetting)
+        {
+            UnityEngine.Debug.LogWarning("Invalid sleepTimeout: " + sleepTimeoutType + ", using SystemSetting");
+            return SleepTimeout.SystemSetting;
+        }
+        return sleepTimeoutType;
     }
 
     // <0 left < right
